Inventory transactions can only be looked up for one event at a time. A caller that needs them for several events must loop over the ids, skip the repeated ones and record which transactions came from which event.

ProxyInventoryTransactionService should offer GetTransactionsByEventIds, which accepts a sequence of event ids and returns the transactions keyed by event id. Every requested id should have an entry that holds what the single-event lookup returns for it. A repeated id should be looked up only once, and an empty sequence should give an empty result. The existing single-event lookup must keep working exactly as it does today.

GetTransactionsByEventId takes one int, asks CreateService for a dispatcher and calls Dispatch with the key IIntInventoryTransactionService_GetTransactionsByEventId_Int32 and a one-element argument array. The result is cast to IEnumerable<IInventoryTransaction> and returned. Nothing in that result says which event was asked for, so a caller that combines several lookups has to keep that association itself. It also has to decide what to do when the same id turns up twice.

I want the class to do that bookkeeping once. The new GetTransactionsByEventIds takes an IEnumerable<int> and returns an IDictionary<int, IEnumerable<IInventoryTransaction>>. I prefer a dictionary to one flat sequence because flattening would lose the link between a transaction and the requested event. A caller who wants a flat list can still get one from the dictionary values, whereas going the other way would depend on what an IInventoryTransaction exposes.

The tempting alternative is a single Dispatch call with a key ending in something like IEnumerableOfInt32. The key is a contract with whatever answers the dispatch, and a new key would probably need matching support on that side. I therefore build the result from the existing lookup, so only the Int32 key is ever sent. The cost is one dispatch per distinct id, which is no worse than the loop a caller has to write now, but it is not a true batch call. The comment in the method says so, to keep anyone from assuming a single round trip.

I call GetTransactionsByEventId itself and do not repeat its CreateService and Dispatch lines. That keeps the key string in one place and guarantees that each entry is what the single lookup returns. I also considered creating one dispatcher and reusing it for every id, but whether a dispatcher may be used more than once would have to be checked in the base class, and the existing method already requests a new one for each call.

Take the ids 7, 9 and 7. Today a plain loop over GetTransactionsByEventId makes three dispatches, two of them for event 7, and leaves three separate sequences to sort out. With the new method, Distinct reduces the ids to 7 and 9, so there are two dispatches and the dictionary has exactly two entries. Distinct matters for correctness as well as cost, because Dictionary.Add throws ArgumentException when a key is already present. For an empty sequence the loop body never runs, so the caller gets an empty dictionary and nothing is dispatched.

Some edge cases follow from keeping each value untouched. If the service returns an empty sequence for an event, the id still has an entry, so a caller can index by any id it requested. If Dispatch returns null, the cast lets null through and the entry holds null, just as the single lookup would return it. I do not turn that into an empty sequence, because the two methods would then disagree about the same event. A null eventIds makes Distinct throw ArgumentNullException before any dispatch. If one lookup throws partway through, the exception reaches the caller and no partial dictionary is returned.

Distinct needs System.Linq, so that using directive joins the others. The file header also has to change, since it says that the class adds no logic and that every method except GetValidationRules asks CreateService for a dispatcher. Neither statement holds once a method composes its result from another. I leave both interfaces alone, because adding a member there would affect every implementer. The consequence is that the new method is called through ProxyInventoryTransactionService itself, and the class summary should tell readers that.

A test should pin down the ids 7, 9 and 7 giving two dispatches with the existing key and two entries, each holding the sequence returned for its own id. It should also cover an event with no transactions still having an entry, and an empty input dispatching nothing. The single-event method keeps its signature, key and arguments, so its present callers see no difference.

@@ -1,7 +1,9 @@
 /*
  * Forwards each inventory transaction operation to a dispatcher supplied by the base class, and
- * the class adds no logic or state of its own. Every method except GetValidationRules asks
- * CreateService for a dispatcher, naming the service InventoryTransactionService and the method.
+ * the class holds no state of its own. The only logic added here is GetTransactionsByEventIds,
+ * which has no key of its own and builds its result from GetTransactionsByEventId calls. Every
+ * other method except GetValidationRules asks CreateService for a dispatcher, naming the service
+ * InventoryTransactionService and the method.
  * It then calls Dispatch with a key that joins the interface name, the method name and the
  * parameter types, plus an object array of the arguments in declaration order. The untyped result
  * is cast back to the declared type, and overloads with an out parameter receive a two-item Tuple
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Services.Entities;
@@ -25,6 +28,10 @@
     /// Sealed and without fields; whatever context the dispatch calls need lives in
     /// ProxyServiceBase, which the two constructors feed.
     /// </summary>
+    /// <remarks>
+    /// GetTransactionsByEventIds is offered by this class and not through the service interfaces,
+    /// so callers need a reference typed as ProxyInventoryTransactionService to use it.
+    /// </remarks>
     public sealed class ProxyInventoryTransactionService : ProxyServiceBase, IIntInventoryTransactionService, IInventoryTransactionService
     {        
         /// <summary>
@@ -224,6 +231,29 @@
                 .Dispatch("IIntInventoryTransactionService_GetTransactionsByEventId_Int32", new object[] { eventId });
         }
 
+        /// <summary>
+        /// Looks up the transactions of several events and keeps them apart by event id.
+        /// </summary>
+        /// <param name="eventIds">The events to look up; a repeated id is looked up once.</param>
+        /// <returns>
+        /// One entry for every distinct id, holding exactly what GetTransactionsByEventId returns
+        /// for that id. The result is empty when no ids are given.
+        /// </returns>
+        public IDictionary<int, IEnumerable<IInventoryTransaction>> GetTransactionsByEventIds(IEnumerable<int> eventIds)
+        {
+            // This is not a single batch call: each distinct id costs one dispatch through the
+            // existing Int32 key. Distinct saves the repeated dispatches and also keeps Add from
+            // throwing on a key that is already present.
+            var transactionsByEvent = new Dictionary<int, IEnumerable<IInventoryTransaction>>();
+            foreach (var eventId in eventIds.Distinct())
+            {
+                // The value is stored as returned, so both lookups agree about the same event.
+                transactionsByEvent.Add(eventId, GetTransactionsByEventId(eventId));
+            }
+
+            return transactionsByEvent;
+        }
+
         public void CreateMoveItemTransaction(IEnumerable<IMoveItemTrack> moveItemFlow, DateTime transactionDate, int moveEventId, double quantity, decimal alternativePrice, int? assetAccountId, int? cogsAccountId, int itemId, int locationId)
         {
             // The nine arguments follow the order of the nine type names in the key. quantity
